When a view's title is built from text pool lookups, a lookup whose entry is missing or has no text simply vanishes from the title column of the help id report. The title then looks complete when it is not, or comes out blank. Show the text pool id that could not be resolved, in square brackets, at its place in the title, so the gap can be traced.

Inside the loop over the title's lookups, each lookupId is searched among the TextPoolEntry elements of the text pool. Only when a matching entry exists and its first hit has a text attribute does viewTitle grow by ">" plus the text and a space. There is no other branch, so an id that fails either test leaves no trace. The report is informational and the title is there to tell the reader which view a row belongs to, so a silently shortened title is worse than one that admits a gap.

Take a rule with two lookups, T1 and T2, where T1_EN carries the text Orders and T2_EN has no entry. Today the title is ">Orders ", which is indistinguishable from a rule with a single lookup. With the new lines it becomes ">Orders >[T2_EN] ". If the rule holds only the T2 lookup, viewTitle is never assigned in the loop and the row most likely ends up with the empty string from the end of the method; afterwards it reads ">[T2_EN] ".

I want the id to appear with its _EN suffix, because that is the exact value compared with the id attribute, and so the string somebody would search for or add in the text pool. The bare T2 would leave them to work out the suffix. Square brackets set it apart from ordinary title text while the ">" and trailing space stay as they are, so resolved parts look the same as before. A separate result row for unresolved lookups would also be possible, but this report is about the helpId attribute and an extra row would blur that, so the title column is the better place.

The loop is already deeply nested, so I move the search into a small private method, getLookupText, which returns either the text or the bracketed id. The loop then always appends exactly one part per lookup, in source order. The matching condition itself is carried over unchanged, including the use of the first hit when several entries share an id. An entry whose text attribute is present but empty still counts as resolved and still gives "> ", since the text pool does answer that lookup, only with nothing in it. An entry without the attribute is treated like a missing one, as the present condition already does.

The visible effect is confined to titles with at least one unresolved lookup: they become longer, and some that are blank today stop being blank. Anything that filters rows on an empty title would notice, which still has to be checked. A test should pin down four cases: every lookup resolved gives the same string as now, a mix keeps the order and shows the bracketed id in its own position, a lone unresolved lookup gives only the bracketed part, and an entry lacking its text attribute is reported the same way as an absent entry.

@@ -94,15 +94,11 @@
                                         int i2 = source1.IndexOf(")", i1 + 18);
                                         string lookupId = source1.Substring(i1 + 18, i2 - (i1 + 19)) + "_EN";
                                         XElement textPool = ReuseXDOMLibrary.getTextPool(model);
-                                        List<XElement> matchingEntries = textPool.Descendants(Constants.NS_BASE + "TextPoolEntry").Where(e => (e.Attribute("id") != null) && (e.Attribute("id").Value == lookupId)).ToList();
-                                        if (matchingEntries.Any() && (matchingEntries.First().Attribute("text") != null))
-                                        {
-                                            // viewTitle starts as null, which concatenation treats
-                                            // as empty, so two resolved lookups give ">A >B ". An
-                                            // id with no matching entry or no text attribute adds
-                                            // nothing.
-                                            viewTitle = viewTitle + ">" + matchingEntries.First().Attribute("text").Value + " ";
-                                        }
+                                        // viewTitle starts as null, which concatenation treats as
+                                        // empty, so two resolved lookups give ">A >B ". A lookup
+                                        // that cannot be resolved keeps its place and shows its
+                                        // id, as in ">A >[T2_EN] ".
+                                        viewTitle = viewTitle + ">" + getLookupText(textPool, lookupId) + " ";
                                         // The next search resumes from the closing parenthesis, so
                                         // lookups are read left to right without overlap.
                                         i1 = source1.IndexOf("$textpool.Lookup(", i2);
@@ -122,5 +118,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the text of the first text pool entry with the given id. When there is no such
+        /// entry, or it has no text attribute, the id itself is returned in square brackets so that
+        /// the gap stays visible in the title. An empty text attribute counts as resolved.
+        /// </summary>
+        private string getLookupText(XElement textPool, string lookupId)
+        {
+            List<XElement> matchingEntries = textPool.Descendants(Constants.NS_BASE + "TextPoolEntry").Where(e => (e.Attribute("id") != null) && (e.Attribute("id").Value == lookupId)).ToList();
+
+            if (matchingEntries.Any() && (matchingEntries.First().Attribute("text") != null))
+            {
+                return matchingEntries.First().Attribute("text").Value;
+            }
+
+            return "[" + lookupId + "]";
+        }
+
     }
 }
